A server may send a file without stating its length, for example with a chunked response. When that happens and the caller has no size to offer, a download that reaches the end of the body is still reported as failed, so a good patch file is treated as unusable. Such downloads should count as successful and give the caller the final size. A cancelled one should always count as unsuccessful, even if nothing was written yet.

Success in Download rests on one comparison, totalSize == downloadedBytes, made after WriteToFile returns. That works when the server sends a positive Content-Length, because totalSize then holds the real size. Without that header totalSize keeps whatever the caller passed. If that is 0, a 10000-byte body read to its end compares 0 with 10000 and the method returns false. The file is on disk, yet the caller is told it failed. One caller passes no worker and branches on a false result, and the other stores the result in e.Result, so both are affected by the wrong answer.

The same comparison errs the other way in a narrow case. If the length is unknown, totalSize is 0 and cancellation is seen before anything is written, 0 equals 0 and a cancelled transfer is reported as complete. Any rule for unknown lengths has to ask about cancellation directly and cannot infer it from byte counts.

With no declared size, the end of the body is the only sign of completion. WriteToFile runs until the body ends or cancellation is seen, and a failed read throws, so after a normal return the one remaining question is whether the worker was asked to stop. I could have WriteToFile return how it ended, but reading CancellationPending afterwards answers the question without touching its signature. The cost is that a cancel request arriving just as the body finishes gives false although the file is whole. That is a reasonable answer to someone who asked to cancel. A null worker can never cancel, so it counts as complete.

The new branch applies only when ContentLength is negative, which is how the response reports a missing header, and totalSize is not positive. If a caller passes 12000 as an expected size and a 10000-byte body arrives without the header, the comparison still runs and still gives false. An explicit Content-Length of 0 also stays with the comparison. In the new branch the 10000-byte example returns true and totalSize becomes 10000, so the caller's total and downloaded figures agree. If the transfer is cancelled after 8192 bytes, the result is false and totalSize stays 0, since a partial count is not a size. The total is only known at the end, so a percentage during such a transfer is still not possible. One limit remains: if the body is delimited only by the connection closing, an early close probably looks like a normal end, and nothing in the response can tell the two apart.

The summary on Download says an unknown length gives false, so it has to describe the new rule. Tests should pin down a chunked body read to the end with and without a worker, including the resulting totalSize. They should also cover cancellation before the first write and midway, a caller-supplied size that does not match, and an ordinary response with a Content-Length, whose result must not move.

@@ -33,11 +33,14 @@
         }
 
         /// <summary>
-        /// Returns true only when the bytes written equal totalSize. totalSize is overwritten only
-        /// when the server sends a positive Content-Length. downloadedBytes and counter add to
-        /// whatever the caller passed in, so they must start at zero. Example: a Content-Length of
-        /// 10000 read to the end gives 10000 == 10000 and true. A cancelled transfer, or an unknown
-        /// length with totalSize left at 0, gives false.
+        /// Returns true when the bytes written equal totalSize, which a positive Content-Length
+        /// overwrites. If the server sends no Content-Length and the caller passed no positive
+        /// totalSize, the length is unknown: reading the body to its end without a cancel request
+        /// then gives true, and totalSize is set to downloadedBytes. downloadedBytes and counter
+        /// add to whatever the caller passed in, so they must start at zero. Example: a
+        /// Content-Length of 10000 read to the end gives 10000 == 10000 and true; the same body
+        /// without the header gives true and a totalSize of 10000. A transfer cut short by
+        /// cancellation gives false and, when the length is unknown, leaves totalSize alone.
         /// </summary>
         public bool Download(ref long totalSize, ref long downloadedBytes, ref int counter, ref bool bDownloading, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -68,7 +71,18 @@
                 // Runs in the calling thread until the body ends or cancellation is seen.
                 WriteToFile(m_LocalPath, responseStream, totalSize, ref downloadedBytes, ref counter);
                 
-                if (totalSize == downloadedBytes)
+                // Without any size to compare with, the end of the body is the only sign of
+                // completion, so the transfer is complete unless it was asked to cancel.
+                bool lengthUnknown = myHttpWebResponse.ContentLength < 0 && totalSize <= 0;
+                if (lengthUnknown)
+                {
+                    downLoadComplete = null == bWorker || !bWorker.CancellationPending;
+                    if (downLoadComplete)
+                    {
+                        totalSize = downloadedBytes;
+                    }
+                }
+                else if (totalSize == downloadedBytes)
                 {                    
                     downLoadComplete = true;
                 }
